DrawPolygon and DrawWireDisc each end with their own copy of the code that strokes a closed ring of points. The two copies differ only in variable names and already drift apart in their comments. Both shapes should share one ring-drawing path, with the same lines drawn in the same order as today.

Both methods first build an array of transformed ring points. DrawPolygon stores them in `points` and DrawWireDisc in `trPoints3D`. Each then closes the shape the same way. It calls `Gizmos.DrawLine` from element 0 to the last element, then loops `i` from 1 to `Length - 1`, joining `[i-1]` to `[i]`. Only DrawPolygon carries the comment explaining the closing edge. Any change to how a ring is stroked, such as a different closing order, has to be made twice and kept in sync by hand.

I'll move that tail into one private static method that takes a `Vector3[]` and draws the closed loop. The explanatory comment moves with it, so it no longer sits in only one of the two callers. DrawQuad also draws a closed loop, through four explicit `DrawLine` calls. I'm leaving it alone because it takes separate corners rather than an array. Forcing it through the helper would mean allocating an array just to draw four lines, and that isn't a simplification. I'm also not merging the point-generation loops. They differ in start angle (π/2 versus 0) and in transform (`TransformVectorByRotation` versus `TransformVectorByNormal`), and a shared generator would need enough parameters to hide what each shape does.

The helper is private, so public signatures are untouched. Existing callers such as `DrawWireDisc(centre, Vector3.forward, 2)` in the tests and `DrawWireDisc(..., transform.up, r)` in the character controller see exactly the same lines. The helper would misbehave on an empty array, but neither caller can produce one. DrawPolygon clamps `sides` to at least 3, and DrawWireDisc always uses 20 points.

For DrawPolygon with `sides` 3, the present code draws p0–p2, then p0–p1, then p1–p2, and the new path draws the same three segments in the same order. For DrawWireDisc, both versions draw 20 segments, starting with the closing segment from point 0 to point 19. A test could record the sequence of line endpoints for a triangle and for a disc and check that both are unchanged.

@@ -33,13 +33,7 @@
 			angle += anglePiece;
 		}
 
-		// Joins the last vertex to the first to close the ring, and the loop below draws the
-		// remaining edges.
-		Gizmos.DrawLine(points[0], points[points.Length -1]);
-		for (int i = 1; i < points.Length; i++) 
-		{
-			Gizmos.DrawLine(points[i-1], points[i]);
-		}
+		DrawClosedLoop(points);
 	}
 
 	/// <summary>
@@ -60,10 +54,17 @@
 			angle += anglePiece;
 		}
 
-		Gizmos.DrawLine(trPoints3D[0], trPoints3D[trPoints3D.Length -1]);
-		for (int i = 1; i < trPoints3D.Length; i++) 
-		{
-			Gizmos.DrawLine(trPoints3D[i-1], trPoints3D[i]);
+		DrawClosedLoop(trPoints3D);
+	}
+
+	// Joins the last point to the first to close the ring, and the loop below draws the
+	// remaining edges between consecutive points.
+	private static void DrawClosedLoop(Vector3[] points)
+	{
+		Gizmos.DrawLine(points[0], points[points.Length -1]);
+		for (int i = 1; i < points.Length; i++) 
+		{
+			Gizmos.DrawLine(points[i-1], points[i]);
 		}
 	}
 
